The base agent is generic, yet it stores the activity-tag prefixes and contact-category names in its own statics. Every distinct pairing of data and options types therefore keeps a private set of strings that are identical everywhere, and converts the six work types to text again to fill it. These values belong to the whole extractor, not to one agent type. We want the prefixes worked out and held once for all agents, and the contact names read from where they are defined. Subclasses must keep the same member names, access and values, since packet IDs depend on them.

The starting point is how statics behave in a generic class. A static auto-property with an initializer has a hidden backing field, and in a generic type that field exists once per closed type, not once per program. The comment above the prefixes already admits this: each closed Agent type holds its own copy of the same value. Neither TData nor TOptions plays any part in these strings, so nothing is gained from the repetition.

Two groups of members have this shape. The first is the six activity-tag prefixes, each initialized with ToString on an AFWorkType value. The second is the contact group: ClosingUser, sixteen ContactCategory_ aliases and RelatedUser_Closing, eighteen in all, each initialized from a name that already lives in ContactCategory or ContactCategoryPacketNames. Together that makes twenty-four fields per closed type, and filling them is a single step, so an agent that only wants ClosingUser also pays for six conversions it never reads.

Take two agents with different type arguments, say one closed over A and O1 and another over B and O2. Today, once both have touched any of these properties, there are forty-eight stored references and twelve ToString calls behind them. With the prefixes moved out and the contact names forwarded, there are six stored references and six calls, and a third or a thirtieth agent type adds nothing to either number. The saving in memory is small, and I do not want to oversell it. The stronger argument is that the code then says what is true, namely that these are values shared by all agents.

The two groups need different treatment because their sources differ. The contact aliases add nothing to the value they copy, so an expression-bodied property that returns ContactCategory.Payee directly is enough and needs no storage of its own. The prefixes are the result of a conversion, so they need somewhere to live if the conversion is to happen once. For those I want a small non-generic static class, ActivityTagPrefixes, with one initialized property per work type.

The obvious shortcut for the prefixes is to make them expression-bodied too and call ToString on every read. That gets rid of the fields but moves the conversion into every ID that is built, and the tag builders read a prefix each time they run: GetActivityTagTaskSetId passes GetActivityTagTaskSetId_Prefix to Frame.PrefixId on each call. Tag IDs are probably built once per row or more, so swapping a one-time cost for a per-row cost would be a step backwards.

Another tempting route is a constant built with nameof on the work-type member. It would be free at run time, but it is not strictly the same value. ToString on an enum whose members share a number can return the other member's name, and a type with its own ToString could return anything. The prefix ends up in packet IDs, so I keep the very expression that produces it today and only change where its result is stored.

Where the holder sits matters as well. Nesting it inside Agent would look tidy and would solve nothing, because a type nested in a generic class takes on the outer type parameters and is again duplicated for each closed type. It has to stand beside Agent at namespace level. I make it internal, and its summary explains why it is separate, so that nobody later folds it back in for neatness.

Subclasses must not notice any of this. The six prefix properties keep their slightly odd names, such as GetActivityTagPhaseId_Prefix, they stay protected and static, and they still return string. ClosingUser stays public and the other contact properties stay protected. They were get-only before and remain so, which means any code that reads them compiles as it does now. StaticDataAgent uses the prefixes as the Ids of the activity-tag categories, so tag IDs and category Ids must go on drawing on the same string, and they do, because both still come through the same properties.

For a concrete value, consider the phase prefix. Today an agent reading GetActivityTagPhaseId_Prefix gets whatever AFWorkType.PhaseId.ToString() returned when its own closed type was initialized; if AFWorkType is an ordinary enum, that is probably the text PhaseId. Afterwards the same read goes to ActivityTagPrefixes.PhaseId, which is initialized from the same expression, so the text is equal. Likewise ContactCategory_Payor returns ContactCategory.Payor both before and after; only the stop in a per-type field disappears.

There is one subtle difference in the contact group. A stored copy fixes the value at initialization, while a forwarding property reads the source each time. The existing comment calls these sources constants, and for constants the two cannot be told apart. It still has to be checked that every member of ContactCategory and ContactCategoryPacketNames really is a constant or a fixed read-only value; if one of them were computed on access, it would now be computed on each read.

RelatedUser_Closing deserves a word. The comment says that it holds the same value as ClosingUser, but today the two are initialized independently from ContactCategoryPacketNames.ClosingUser, so only the matching initializers keep them equal. Having RelatedUser_Closing return ClosingUser makes the stated relationship hold by construction. The result is the same string, and the comment can then describe a link instead of a coincidence.

Several comments become false and have to move with the code. The note that each closed type holds its own copy goes, replaced by a pointer to the shared holder, and the sentence about StaticDataAgent stays because it remains true. The contact summary should speak of forwarding rather than copying. The overview at the top of the source gains a sentence saying that the strings live outside the generic class, since that is the one design point a reader would otherwise have to work out.

A test should pin values before structure. Through a small subclass it can assert that each of the six prefixes equals ToString on the matching AFWorkType value, which catches a crossed pair such as TaskId and TaskSetId, the likeliest slip when near-identical lines are rewritten. It can assert that every contact alias equals its source, and that RelatedUser_Closing equals ClosingUser. For the structure itself, two subclasses with different type arguments can expose the same prefix, and a reflection check can confirm that the closed base type declares no static string field apart from constants.

@@ -3,7 +3,9 @@
  * from the legacy database and leaves conversion to subclasses. It also holds shared helpers that
  * build packet IDs by passing a packet name or a work-type prefix, together with a source ID or
  * reference code, to Frame.PrefixId. String aliases for contact-category names sit alongside them,
- * so every subclass that builds an ID for the same kind of entity builds it the same way.
+ * so every subclass that builds an ID for the same kind of entity builds it the same way. The
+ * strings behind the prefixes and aliases are kept outside the generic class, so the closed Agent
+ * types share them instead of each holding a copy.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -11,6 +13,24 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.AderantExpert.Agents;
+
+/// <summary>
+/// The prefixes of the activity-tag IDs. Each one is the ToString of an AFWorkType value, computed
+/// once for the whole program.
+/// </summary>
+/// <remarks>
+/// This class is deliberately neither generic nor nested in Agent&lt;TData, TOptions&gt;. In both
+/// of those cases every closed agent type would get its own copy of the same strings.
+/// </remarks>
+internal static class ActivityTagPrefixes
+{
+    public static string ActivityId { get; } = AFWorkType.ActivityId.ToString();
+    public static string ActivitySetId { get; } = AFWorkType.ActivitySetId.ToString();
+    public static string CostId { get; } = AFWorkType.CostId.ToString();
+    public static string PhaseId { get; } = AFWorkType.PhaseId.ToString();
+    public static string TaskId { get; } = AFWorkType.TaskId.ToString();
+    public static string TaskSetId { get; } = AFWorkType.TaskSetId.ToString();
+}
 
 /// <summary>
 /// TOptions must be a reference type, and the base's third type argument is fixed to NoAgentArgs
@@ -42,17 +62,17 @@
         => LegacyDb.ListAsync<TData>(Token);
 
     /// <summary>
-    /// Each prefix is the ToString of an AFWorkType value, computed once when the type is
-    /// initialized. As statics of a generic class, each closed Agent&lt;TData, TOptions&gt; type
-    /// holds its own copy of the same value. StaticDataAgent uses these same strings as the Ids of
-    /// the activity-tag categories.
+    /// Each prefix is the ToString of an AFWorkType value. The strings are held once, in
+    /// ActivityTagPrefixes, and these properties only forward to them, so all closed agent types
+    /// read the same copy. StaticDataAgent uses these same strings as the Ids of the activity-tag
+    /// categories.
     /// </summary>
-    protected static string GetActivityTagActivityId_Prefix { get; } = AFWorkType.ActivityId.ToString();
-    protected static string GetActivityTagActivitySetId_Prefix { get; } = AFWorkType.ActivitySetId.ToString();
-    protected static string GetActivityTagCostId_Prefix { get; } = AFWorkType.CostId.ToString();
-    protected static string GetActivityTagPhaseId_Prefix { get; } = AFWorkType.PhaseId.ToString();
-    protected static string GetActivityTagTaskId_Prefix { get; } = AFWorkType.TaskId.ToString();
-    protected static string GetActivityTagTaskSetId_Prefix { get; } = AFWorkType.TaskSetId.ToString();
+    protected static string GetActivityTagActivityId_Prefix => ActivityTagPrefixes.ActivityId;
+    protected static string GetActivityTagActivitySetId_Prefix => ActivityTagPrefixes.ActivitySetId;
+    protected static string GetActivityTagCostId_Prefix => ActivityTagPrefixes.CostId;
+    protected static string GetActivityTagPhaseId_Prefix => ActivityTagPrefixes.PhaseId;
+    protected static string GetActivityTagTaskId_Prefix => ActivityTagPrefixes.TaskId;
+    protected static string GetActivityTagTaskSetId_Prefix => ActivityTagPrefixes.TaskSetId;
 
     /// <summary>
     /// Document IDs take the matching PacketNames entry as their prefix. The nullable id goes to
@@ -96,26 +116,27 @@
         => Frame.PrefixId(GetActivityTagTaskSetId_Prefix, ReferenceCode);
 
     /// <summary>
-    /// These properties copy contact-category constants so subclasses can use them by short names.
-    /// ClosingUser is the only public one, and RelatedUser_Closing below holds the same value.
+    /// These properties forward to contact-category constants so subclasses can use them by short
+    /// names. They store nothing, so a closed agent type holds no copy of its own. ClosingUser is
+    /// the only public one, and RelatedUser_Closing below returns it.
     /// </summary>
-    public static string ClosingUser { get; } = ContactCategoryPacketNames.ClosingUser;
-    protected static string ContactCategory_Acct_Firm { get; } = ContactCategory.Acct_Firm;
-    protected static string ContactCategory_Acquisition { get; } = ContactCategory.Acquisition;
-    protected static string ContactCategory_Affiliation { get; } = ContactCategory.Affiliation;
-    protected static string ContactCategory_Client_Cont { get; } = ContactCategory.Client_Cont;
-    protected static string ContactCategory_Clnt_Refer { get; } = ContactCategory.Clnt_Refer;
-    protected static string ContactCategory_Competition { get; } = ContactCategory.Competition;
-    protected static string ContactCategory_Employee { get; } = ContactCategory.Employee;
-    protected static string ContactCategory_Mailing { get; } = ContactCategory.Mailing;
-    protected static string ContactCategory_Matt_Refer { get; } = ContactCategory.Matt_Refer;
-    protected static string ContactCategory_Name_Link { get; } = ContactCategory.Name_Link;
-    protected static string ContactCategory_Party { get; } = ContactCategory.Party;
-    protected static string ContactCategory_Payee { get; } = ContactCategory.Payee;
-    protected static string ContactCategory_Payor { get; } = ContactCategory.Payor;
-    protected static string ContactCategory_Policy { get; } = ContactCategory.Policy;
-    protected static string ContactCategory_Rolodex { get; } = ContactCategory.Rolodex;
-    protected static string ContactCategory_Vendor_Cont { get; } = ContactCategory.Vendor_Cont;
+    public static string ClosingUser => ContactCategoryPacketNames.ClosingUser;
+    protected static string ContactCategory_Acct_Firm => ContactCategory.Acct_Firm;
+    protected static string ContactCategory_Acquisition => ContactCategory.Acquisition;
+    protected static string ContactCategory_Affiliation => ContactCategory.Affiliation;
+    protected static string ContactCategory_Client_Cont => ContactCategory.Client_Cont;
+    protected static string ContactCategory_Clnt_Refer => ContactCategory.Clnt_Refer;
+    protected static string ContactCategory_Competition => ContactCategory.Competition;
+    protected static string ContactCategory_Employee => ContactCategory.Employee;
+    protected static string ContactCategory_Mailing => ContactCategory.Mailing;
+    protected static string ContactCategory_Matt_Refer => ContactCategory.Matt_Refer;
+    protected static string ContactCategory_Name_Link => ContactCategory.Name_Link;
+    protected static string ContactCategory_Party => ContactCategory.Party;
+    protected static string ContactCategory_Payee => ContactCategory.Payee;
+    protected static string ContactCategory_Payor => ContactCategory.Payor;
+    protected static string ContactCategory_Policy => ContactCategory.Policy;
+    protected static string ContactCategory_Rolodex => ContactCategory.Rolodex;
+    protected static string ContactCategory_Vendor_Cont => ContactCategory.Vendor_Cont;
 
-    protected static string RelatedUser_Closing { get; } = ContactCategoryPacketNames.ClosingUser;
+    protected static string RelatedUser_Closing => ClosingUser;
 }
